A scalar pool monitor reports every scalar that changes in its pool. A view that shows only a few scalars is still notified about all the others, and each listener has to sort out the property names itself. Let a caller optionally say, when creating a monitor, which scalar IDs (given as strings, like the property names) it cares about, so that changes to any other scalar raise no event. Giving null should mean every scalar, and an empty selection should mean none. The selection is fixed once the monitor exists. Monitors created as today must keep reporting everything.

The monitor turns changes in a ScalarPool into property changed events. In the loop of the change handler, each entry of the batch is cast to ScalarChangedEventArgs, and every entry that passes the cast leads to a RaisePropertyChanged call with ScalarId.ToString(). The only test on the way is whether the entry is a scalar change at all. Nothing asks whether anybody wants that particular scalar, and the only constructor takes just the pool, so a caller has no way to say so.

That is fine for a view that lists all parameters, but wasteful for one that shows two or three values. Such a listener gets an event for each changed scalar and must compare the property name against its own list before doing anything. If it skips that comparison, it probably refreshes far more often than it needs to. The monitor already has the ID in its hand when it raises the event, so it is the natural place to make the decision once.

I want the selection to be a second constructor parameter, a sequence of strings. Strings are the right form because the ID as a string is already what this class publishes: the documentation says that property names correspond to scalar IDs as strings. A caller can therefore use the same text for the selection and for its bindings. It also means I need not assume anything about the type of ScalarId beyond the ToString() call that the handler makes already. The comparison is the exact, case-sensitive one that a HashSet of strings uses by default.

One alternative is a settable property holding the selection. That would allow the selection to change while the pool is already delivering changes, and I would have to define what happens to a batch in progress. Another is to let a derived class override a filtering method, but then every small view needs its own subclass just to name a few IDs. A selection given at construction and never altered is simpler to reason about, and it covers the need.

The order inside the constructor matters. The comment there says that the pool's event holds the monitor until Dispose unsubscribes. If the selection were copied after the subscription and enumerating the caller's sequence threw an exception, the pool would keep a half-built monitor that nobody can dispose. So the copy into the set has to happen before OnChanged is subscribed. For the same reason I make the existing one-argument constructor delegate to the new one, and not the other way round: if the new constructor ran the old one first, the subscription would already exist by the time the IDs were copied.

Null and empty need distinct meanings. Null means no restriction, which is what the one-argument constructor passes on, so its monitors behave as they do now. An empty sequence means that nothing is selected, and no pool change is reported. Treating empty as everything would surprise a caller that computes its list and happens to end up with no entries. Copying the sequence also means that a caller who later alters its own list does not silently change the monitor, and a duplicate ID in the list does no harm.

Take a batch with three scalar changes whose IDs as strings are "12", "40" and "77". Under the present lines the handler raises three events, with the property names "12", "40" and "77", whoever is listening. Under the new lines a monitor created with only the pool still raises those three in the same order. A monitor created with the selection "40" raises a single event named "40". With an empty selection it raises none.

A second case is a batch where the same ID occurs twice, say "40" followed by "40". The present loop raises two events, and the new loop also raises two if "40" is selected or if there is no selection. I leave that alone on purpose, since merging repeated changes is a different request. An ID in the selection that never occurs in the pool is simply never matched. I do not treat it as an error, because a scalar may well be added to the pool later.

Existing callers construct the monitor with a single pool argument, for instance the results file and several experiment detail tabs. That constructor keeps its signature, so those calls still compile and get an unrestricted monitor. Several comments would become untrue, though. The class summary, the event documentation and the handler's summary all speak of every changed scalar, and the comment in the loop says that three scalar changes raise three events. Each of them has to mention the selection.

Tests should pin down the four situations: no selection, null, an empty sequence, and a selection that covers part of a batch, checking both the names and their order. One more should change the caller's list after construction and confirm that the monitor is unaffected. Another should pass a sequence that throws while being enumerated, and check that the pool has no handler left behind. The existing null check on the pool runs first in the constructor that now does the work, so a null pool should fail the same way through either constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 
 namespace CalroVex.Utils
@@ -5,6 +6,9 @@
     /// <summary>
     /// Monitors a scalar pool for changes.  When a scalar value changes, the monitor will generate a property changed
     /// event for the property corresponding to the scalar ID (as a string) that changed.
+    /// <para />
+    /// The monitor reports every scalar in the pool, unless it was created with a selection of scalar IDs.  In that
+    /// case changes to any other scalar are ignored.
     /// <para />
     /// This class can be bound to via data binding.
     /// </summary>
@@ -16,14 +20,41 @@
         protected ScalarPool Scalars { get; private set; }
 
         /// <summary>
+        /// Gets or sets the IDs (as strings) of the scalars to report, or null if every scalar is reported.
+        /// </summary>
+        private HashSet<string> MonitoredIds { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScalarPoolMonitor" /> class.
         /// </summary>
         /// <param name="scalars">The scalars.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         public ScalarPoolMonitor(ScalarPool scalars)
+            : this(scalars, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScalarPoolMonitor" /> class that reports only the selected
+        /// scalars.
+        /// </summary>
+        /// <param name="scalars">The scalars.</param>
+        /// <param name="scalarIds">
+        /// The IDs (as strings) of the scalars to report.  They are compared exactly with the property names that
+        /// the monitor raises.  Null reports every scalar, and an empty sequence reports none.  The sequence is
+        /// copied, so later changes to it do not affect the monitor.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The scalar pool is null.</exception>
+        public ScalarPoolMonitor(ScalarPool scalars, IEnumerable<string> scalarIds)
         {
             // Throws ArgumentNullException for a null pool, as documented above.
             CheckParameter.ForNull(scalars, "The scalar pool cannot be null.");
+
+            // Copy the IDs before subscribing, so that a sequence that throws leaves no handler on the pool.
+            if (scalarIds != null)
+            {
+                this.MonitoredIds = new HashSet<string>(scalarIds);
+            }
 
             this.Scalars = scalars;
             // The pool's event holds this monitor until Dispose unsubscribes.
@@ -33,7 +64,8 @@
 
         /// <summary>
         /// Fires when a property on the class changes.  The property names will correspond to the scalar IDs (as
-        /// strings) of the scalar values that have just changed in the pool.
+        /// strings) of the scalar values that have just changed in the pool.  If the monitor was created with a
+        /// selection of scalar IDs, a change in the pool is reported only for those IDs.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -61,8 +93,9 @@
         }
 
         /// <summary>
-        /// Called when the scalar pool changes.  We will raise a property changed event for each scalar value changed.
-        /// Each property name will correspond to the scalar ID (as a string).
+        /// Called when the scalar pool changes.  We will raise a property changed event for each scalar value changed,
+        /// leaving out scalars that are not in the selection, if there is one.  Each property name will correspond to
+        /// the scalar ID (as a string).
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The instance containing the event data.</param>
@@ -77,12 +110,17 @@
                 {
                     for (var i = 0; i < e.Count; i++)
                     {
-                        // Entries that are not scalar changes are skipped. A batch with three
-                        // scalar changes raises three events, one per ID.
+                        // Entries that are not scalar changes are skipped, and so are scalars outside
+                        // the selection. Without a selection, a batch with three scalar changes raises
+                        // three events, one per ID.
                         var scalarEvent = e[i] as ScalarChangedEventArgs;
                         if (scalarEvent != null)
                         {
-                            this.RaisePropertyChanged(scalarEvent.ScalarId.ToString());
+                            var property = scalarEvent.ScalarId.ToString();
+                            if (this.MonitoredIds == null || this.MonitoredIds.Contains(property))
+                            {
+                                this.RaisePropertyChanged(property);
+                            }
                         }
                     }
                 }
